The image cache can only grow. Every image it loads stays in memory for as long as the instance lives, and the application probably keeps one instance for its whole run. Once a screen has shown the plain, red and green select backgrounds, or the two security pictures, those large JPEGs are never freed, and neither is anything else the cache has loaded. On a handheld device that memory is scarce.

Screens need a way to free the images they no longer show, either one group at a time or all at once. The cache must remain usable afterwards and reload an image the next time it is asked for. Images that a caller supplied through the route button setters belong to that caller, so the cache must not dispose them.

Each property in the class follows one pattern. It checks its private field, calls Drawing.GraphicsDrawer.OpenImage with its file name if the field is null, stores the result and returns it. The header comment states the consequence: no field is ever cleared or disposed, so an image lives as long as the instance that holds it. The program builds one instance through ImageManager.CreateAndInitialize at startup and probably keeps it until exit, so in practice every image the user has ever caused to load stays resident. The comment on the select backgrounds already points this out: a screen that shows all three versions ends up holding all three.

Take SelectBack as an example. The first read calls OpenImage("SelectBack2.jpg") and stores the result. The second read returns the same reference and opens nothing. With the current code nothing can ever free that image short of dropping the instance. After this change a call to ReleaseBackgrounds disposes the image and sets selectBack to null. The next read then calls OpenImage("SelectBack2.jpg") again and returns a fresh image. The SelectBack getter does not change at all, because a null field already means "not loaded yet".

That is why I am adding release methods and leaving the getters' null checks alone. The cache's only state is "field null or not", so releasing an image means disposing it and setting its field back to null. A small private static helper, ReleaseImage(ref Image), does exactly that and does nothing if the field is already null. Calling a release twice is therefore safe.

I am also grouping the releases by what a screen tends to load together, and not only offering one release for everything. The backgrounds are the heaviest images. SelectBack, SelectBackRed, SelectBackGreen, SyncConfBack, Security, SecurityRed, MedirBack and BackSyncImage are all JPEGs, and a screen that is finished with them should be able to drop them without dropping the small buttons it still draws. ReleaseMedirImages covers the Nud2Btn triplet and the medir big, small, incidence and buscar triplets. ReleaseSelectRouteImages covers the 78x38 route buttons and the plain and F forms of the 30x40, 40x40 and 50x40 triplets. ReleaseAll calls the three group methods and then releases everything else: the three main menu buttons, the three select buttons, the four house icons, the btn95x41, btn50x40B, btn240x25 and btn100x26 triplets, and the three battery icons. I checked the field list against the new methods so that every Image field is reached by exactly one of them.

Another approach the code suggests is to implement IDisposable on the whole class. That would fit shutdown, but it does not meet the need. The instance is meant to stay alive, and the goal is to shrink it while it keeps working. A disposed object that silently reloads on the next read would be odd semantics, so plain release methods describe the behaviour more honestly.

The three setter-backed fields need care. SelectRouteButtonButton, SelectRouteClickedButton and SelectRouteDisabledButton can hold an image that a caller assigned. Disposing that image would pull it out from under code that may still own and use it. So I am adding three bool fields, one per setter field, that record whether the current image was opened by this class. The getter sets the flag to true when it loads the Btn78x38 default. The setter sets it to false for a non-null value. When a null value is swapped for the result of OpenImage("") the setter sets it to true, because this class opened that image. A second helper, ForgetImage(ref Image, ref bool), disposes the image only if the flag is true, always clears the field and resets the flag.

For example, a caller assigns its own image to SelectRouteButtonButton and then calls ReleaseSelectRouteImages. The field becomes null, the caller's image is not disposed, and the next read loads "btn78x38G.bmp". If the caller never set anything and the getter loaded "btn78x38G.bmp" itself, the same release disposes that image. If the null substitution produced a null image, the flag is true but the field is null, and the helper disposes nothing.

The setter comment stays accurate on one point: a non-null value still replaces the earlier image, and the earlier image is neither disposed nor kept. I am extending that comment to say that such an image belongs to the caller and that a release only forgets it. The comments on the other two setters say they handle null the same way as SelectRouteButtonButton, and that remains true.

One edge case I cannot fix from here is a caller that keeps a reference from an earlier read. The battery icons are a likely case: the program reads BatteryIcon, BatteryIconMedium and BatteryIconLow into a local icon, probably to hand it to a control. After ReleaseAll that object is disposed, and drawing it will probably fail. The rule has to be that callers read the property again after a release rather than keep the old reference. I am writing that into the doc comments of the release methods. ReleaseAll still includes the battery icons, because a method with that name that skips some images would surprise a caller.

Threading is no better and no worse than before. The class comment already says there is no locking. A release racing a first read on another thread could dispose an image that the reader is about to return. I am adding a note to the class comment that release methods must not run while another thread reads or draws these images, and I am not adding locks, which nothing else in the class uses.

The static file names interact with release in a way the existing comment does not cover. MeasureButtonFile and the other public names can be reassigned. The comment says reassigning one after the image is cached has no effect on that instance. Once an image has been released, the next read opens whatever name the static holds at that moment. I am rewording that comment and the MeasureButton doc to match, so that the reload uses the name current at reload time.

Several comments become false and need mending. The header claims that no field is ever cleared or disposed. The class summary says a shared instance loads each image at most once. The backing-field comment says each field is assigned only by its own property. The RouteButton doc says a second read never opens the file again. The select background comment says those images stay held together, and the battery comment says each file opens at most once per instance. Each of these gets a qualifier about release, and no behaviour they describe otherwise changes.

Existing callers are unaffected. No property signature changes, CreateAndInitialize still opens nothing, and the startup test enumerates only properties of type Image, which the new methods are not. A test should check several things. Reading a property, releasing its group and reading again should return a different, usable reference. The released reference should be disposed. A release on a fresh instance should do nothing. An image assigned through a 78x38 setter should survive ReleaseSelectRouteImages undisposed, while the property falls back to its Btn78x38 file. ReleaseAll should leave every Image property readable afterwards.

@@ -5,8 +5,10 @@
  * that field is null, stores the result, and returns the cached Image on every later read of the
  * same instance. Nothing is loaded at construction, so each file is opened on the first read of
  * its property, and a property that is never read never opens its file. Only the three SelectRoute
- * button properties have setters, which let a caller replace the cached image. No field is ever
- * cleared or disposed here, so a loaded image lives as long as the instance that holds it.
+ * button properties have setters, which let a caller replace the cached image. A loaded image
+ * stays cached until one of the release methods disposes it and clears its field, after which the
+ * next read of that property opens the file again. Images a caller passed to a setter are only
+ * forgotten by a release, never disposed.
  */
 using System.Drawing;
 
@@ -14,15 +16,18 @@
 {
     /// <summary>
     /// Each instance has its own cache: two instances each open their own copy of a file, so code
-    /// that shares one instance loads each image at most once. The cache is only a null check with
-    /// no locking, so if two threads read the same property for the first time together, both may
-    /// call OpenImage and the later assignment is the one kept.
+    /// that shares one instance loads each image at most once between releases. The cache is only
+    /// a null check with no locking, so if two threads read the same property for the first time
+    /// together, both may call OpenImage and the later assignment is the one kept. The release
+    /// methods take no lock either, so they must not run while another thread reads or draws these
+    /// images.
     /// </summary>
     public class ImageManager
     {
         /// <summary>
         /// Backing fields start null, and null means "not loaded yet". Each field is assigned only
-        /// by its own property, so if OpenImage returns null for a file, that property calls
+        /// by its own property, or set back to null by a release method, so if OpenImage returns
+        /// null for a file, that property calls
         /// OpenImage again on every read until it gets a non-null image.
         /// </summary>
         private Image routeButton;
@@ -38,7 +43,8 @@
         private Image selectDisabledButtonButton;
         /// <summary>
         /// The three select backgrounds are separate caches. A screen that shows the plain, red and
-        /// green versions in turn ends up holding all three images at once.
+        /// green versions in turn ends up holding all three images at once, until
+        /// ReleaseBackgrounds or ReleaseAll frees them.
         /// </summary>
         private Image selectBack;
         private Image selectBackRed;
@@ -106,6 +112,15 @@
         private Image selectRouteButtonButton;
         private Image selectRouteClickedButton;
         private Image selectRouteDisabledButton;
+
+        /// <summary>
+        /// True while the matching field above holds an image this class opened itself, false
+        /// while it holds one a caller passed to the setter. Only owned images are disposed on
+        /// release.
+        /// </summary>
+        private bool selectRouteButtonButtonOwned;
+        private bool selectRouteClickedButtonOwned;
+        private bool selectRouteDisabledButtonOwned;
 
         /// <summary>
         /// Six triplets in sizes 30x40, 40x40 and 50x40, each in a plain and an F form. Plain
@@ -164,7 +179,8 @@
 
         /// <summary>
         /// Three battery icons, one per file constant. Each is cached on its own, so switching
-        /// between them at run time opens each file at most once per instance.
+        /// between them at run time opens each file at most once per instance, until ReleaseAll
+        /// frees them.
         /// </summary>
         private Image batteryIcon;
         private Image batteryIconMedium;
@@ -174,8 +190,9 @@
         /// <summary>
         /// These file names are public and not readonly, and being static they are shared by every
         /// instance. Reassigning one before its property is first read changes which file that
-        /// instance loads. After the image is cached, reassigning has no effect on that instance,
-        /// but it still affects any instance that has not loaded that image yet.
+        /// instance loads. After the image is cached, reassigning has no effect on that instance
+        /// until the image is released, and then the next read loads the newly named file. It
+        /// still affects any instance that has not loaded that image yet.
         /// </summary>
         public static string RouteButtonFile = "ruta82x82_green.bmp";
         public static string MeasureButtonFile = "medir82x82_green.bmp";
@@ -301,7 +318,8 @@
 
         /// <summary>
         /// The first read calls OpenImage(RouteButtonFile) and stores the result. A second read
-        /// returns the same reference without opening the file again. If OpenImage throws, the
+        /// returns the same reference without opening the file again, unless ReleaseAll has
+        /// disposed it in between. If OpenImage throws, the
         /// assignment never happens, the field stays null, the exception reaches the caller, and
         /// the next read tries again.
         /// </summary>
@@ -320,7 +338,8 @@
 
         /// <summary>
         /// Same lazy pattern, loaded from MeasureButtonFile. Because MeasureButtonFile is public
-        /// and mutable, the file used is whatever name it holds at this instance's first read.
+        /// and mutable, the file used is whatever name it holds when this instance loads it, at
+        /// the first read or at the first read after a release.
         /// </summary>
         public Image MeasureButton
         {
@@ -847,20 +866,26 @@
                 if (selectRouteButtonButton == null)
                 {
                     selectRouteButtonButton = Drawing.GraphicsDrawer.OpenImage(Btn78x38GFile);
+                    selectRouteButtonButtonOwned = true;
                 }
                 return selectRouteButtonButton;
             }
             // A non-null value is stored as it is, replacing any earlier image, which is neither
-            // disposed nor kept. A null value is not stored as null; it is swapped for whatever
-            // OpenImage returns for an empty name. If that result is also null, the field is null
-            // again, so the next read falls back to loading Btn78x38GFile.
+            // disposed nor kept. Such an image belongs to the caller, so the release methods only
+            // forget it and never dispose it. A null value is not stored as null; it is swapped
+            // for whatever OpenImage returns for an empty name, and that image is owned here. If
+            // that result is also null, the field is null again, so the next read falls back to
+            // loading Btn78x38GFile.
             set
             {
+                bool owned = false;
                 if (value == null)
                 {
                     value = Drawing.GraphicsDrawer.OpenImage("");
+                    owned = true;
                 }
                 selectRouteButtonButton = value;
+                selectRouteButtonButtonOwned = owned;
             }
         }
 
@@ -875,16 +900,20 @@
                 if (selectRouteClickedButton == null)
                 {
                     selectRouteClickedButton = Drawing.GraphicsDrawer.OpenImage(Btn78x38VGFile);
+                    selectRouteClickedButtonOwned = true;
                 }
                 return selectRouteClickedButton;
             }
             set
             {
+                bool owned = false;
                 if (value == null)
                 {
                     value = Drawing.GraphicsDrawer.OpenImage("");
+                    owned = true;
                 }
                 selectRouteClickedButton = value;
+                selectRouteClickedButtonOwned = owned;
             }
         }
 
@@ -899,16 +928,20 @@
                 if (selectRouteDisabledButton == null)
                 {
                     selectRouteDisabledButton = Drawing.GraphicsDrawer.OpenImage(Btn78x38DGFile);
+                    selectRouteDisabledButtonOwned = true;
                 }
                 return selectRouteDisabledButton;
             }
             set
             {
+                bool owned = false;
                 if (value == null)
                 {
                     value = Drawing.GraphicsDrawer.OpenImage("");
+                    owned = true;
                 }
                 selectRouteDisabledButton = value;
+                selectRouteDisabledButtonOwned = owned;
             }
         }
 
@@ -1362,6 +1395,164 @@
         }
 
         /// <summary>
+        /// Disposes and forgets the large JPEG backgrounds: SelectBack, SelectBackRed,
+        /// SelectBackGreen, SyncConfBack, Security, SecurityRed, MedirBack and BackSyncImage.
+        /// Each property opens its file again on its next read. A reference a caller kept from an
+        /// earlier read is disposed too and must not be drawn any more.
+        /// </summary>
+        public void ReleaseBackgrounds()
+        {
+            ReleaseImage(ref selectBack);
+            ReleaseImage(ref selectBackRed);
+            ReleaseImage(ref selectBackGreen);
+            ReleaseImage(ref syncConfBack);
+            ReleaseImage(ref security);
+            ReleaseImage(ref securityRed);
+            ReleaseImage(ref medirBack);
+            ReleaseImage(ref backSyncImage);
+        }
+
+        /// <summary>
+        /// Disposes and forgets the measuring screen buttons: the Nud2Btn triplet and the medir
+        /// big, small, incidence and buscar triplets. Each property opens its file again on its
+        /// next read.
+        /// </summary>
+        public void ReleaseMedirImages()
+        {
+            ReleaseImage(ref nud2Btn);
+            ReleaseImage(ref nud2BtnClicked);
+            ReleaseImage(ref nud2BtnDisabled);
+
+            ReleaseImage(ref medirBigAddG);
+            ReleaseImage(ref medirBigAddCG);
+            ReleaseImage(ref medirBigAddDG);
+            ReleaseImage(ref medirBigSubG);
+            ReleaseImage(ref medirBigSubCG);
+            ReleaseImage(ref medirBigSubDG);
+
+            ReleaseImage(ref medirSmallAddG);
+            ReleaseImage(ref medirSmallAddCG);
+            ReleaseImage(ref medirSmallAddDG);
+            ReleaseImage(ref medirSmallSubG);
+            ReleaseImage(ref medirSmallSubCG);
+            ReleaseImage(ref medirSmallSubDG);
+
+            ReleaseImage(ref medirIncidenceG);
+            ReleaseImage(ref medirIncidenceCG);
+            ReleaseImage(ref medirIncidenceDG);
+
+            ReleaseImage(ref medirBuscarG);
+            ReleaseImage(ref medirBuscarCG);
+            ReleaseImage(ref medirBuscarDG);
+        }
+
+        /// <summary>
+        /// Disposes and forgets the route selection buttons in every size. The three 78x38
+        /// buttons are disposed only if this class opened them; an image a caller passed to one
+        /// of their setters is forgotten but left for the caller to dispose. After this call each
+        /// of the three falls back to its Btn78x38 file on its next read.
+        /// </summary>
+        public void ReleaseSelectRouteImages()
+        {
+            ForgetImage(ref selectRouteButtonButton, ref selectRouteButtonButtonOwned);
+            ForgetImage(ref selectRouteClickedButton, ref selectRouteClickedButtonOwned);
+            ForgetImage(ref selectRouteDisabledButton, ref selectRouteDisabledButtonOwned);
+
+            ReleaseImage(ref selectRoute30x40G);
+            ReleaseImage(ref selectRoute30x40CG);
+            ReleaseImage(ref selectRoute30x40DG);
+            ReleaseImage(ref selectRouteF30x40G);
+            ReleaseImage(ref selectRouteF30x40CG);
+            ReleaseImage(ref selectRouteF30x40DG);
+
+            ReleaseImage(ref selectRoute40x40G);
+            ReleaseImage(ref selectRoute40x40CG);
+            ReleaseImage(ref selectRoute40x40DG);
+            ReleaseImage(ref selectRouteF40x40G);
+            ReleaseImage(ref selectRouteF40x40CG);
+            ReleaseImage(ref selectRouteF40x40DG);
+
+            ReleaseImage(ref selectRoute50x40G);
+            ReleaseImage(ref selectRoute50x40CG);
+            ReleaseImage(ref selectRoute50x40DG);
+            ReleaseImage(ref selectRouteF50x40G);
+            ReleaseImage(ref selectRouteF50x40CG);
+            ReleaseImage(ref selectRouteF50x40DG);
+        }
+
+        /// <summary>
+        /// Releases every cached image: the groups above, the main menu buttons, the select
+        /// buttons, the house icons, the remaining button triplets and the battery icons. The
+        /// instance stays usable, and each property loads its file again on its next read.
+        /// References kept from earlier reads are disposed and must be read again.
+        /// </summary>
+        public void ReleaseAll()
+        {
+            ReleaseBackgrounds();
+            ReleaseMedirImages();
+            ReleaseSelectRouteImages();
+
+            ReleaseImage(ref routeButton);
+            ReleaseImage(ref measureButton);
+            ReleaseImage(ref configureButton);
+
+            ReleaseImage(ref selectButtonButton);
+            ReleaseImage(ref selectClickedButtonButton);
+            ReleaseImage(ref selectDisabledButtonButton);
+
+            ReleaseImage(ref redHouse);
+            ReleaseImage(ref greenHouse);
+            ReleaseImage(ref arrowHouse);
+            ReleaseImage(ref incidenceHouse);
+
+            ReleaseImage(ref btn95x41G);
+            ReleaseImage(ref btn95x41DG);
+            ReleaseImage(ref btn95x41VG);
+
+            ReleaseImage(ref btn50x40BG);
+            ReleaseImage(ref btn50x40BDG);
+            ReleaseImage(ref btn50x40BCG);
+
+            ReleaseImage(ref btn240x25G);
+            ReleaseImage(ref btn240x25CG);
+            ReleaseImage(ref btn240x25DG);
+
+            ReleaseImage(ref btn100x26G);
+            ReleaseImage(ref btn100x26CG);
+            ReleaseImage(ref btn100x26DG);
+
+            ReleaseImage(ref batteryIcon);
+            ReleaseImage(ref batteryIconMedium);
+            ReleaseImage(ref batteryIconLow);
+        }
+
+        /// <summary>
+        /// Disposes the image held in the given field, if any, and sets the field back to null so
+        /// that the owning property opens its file again on its next read.
+        /// </summary>
+        private static void ReleaseImage(ref Image image)
+        {
+            if (image != null)
+            {
+                image.Dispose();
+                image = null;
+            }
+        }
+
+        /// <summary>
+        /// Clears a setter-backed field. The image is disposed only when this class opened it.
+        /// </summary>
+        private static void ForgetImage(ref Image image, ref bool owned)
+        {
+            if (image != null && owned)
+            {
+                image.Dispose();
+            }
+            image = null;
+            owned = false;
+        }
+
+        /// <summary>
         /// Only calls the parameterless constructor. No image is opened here, so every property
         /// still loads its file on its first read from the returned instance.
         /// </summary>
